Showing the usual figures for a region of interest (pixel count, minimum, maximum, mean, median, standard deviation) takes a separate measurement for each figure, and some must be worked out by the caller. Callers should get all of them from one read of the region, with zeros when the label has no measurable pixels.

The standard deviation must also be trustworthy on high pixel values. Today a region holding 40000, 40001 and 40002 can report 0 instead of 1. The existing standard deviation call should give the corrected figure too; other existing measurements keep their results.

A viewer that annotates a region normally shows several figures side by side. The public measurements on DicomLabel are single-purpose: ROIValues, ROIMean and ROIStandardDeviation each take an image and a scale flag and return one thing. ROIStandardDeviation makes its own CollectLabelValues call, and so does ROIMean, so a caller who wants both walks the region twice. Minimum, maximum and median are left for the caller to derive from the raw array.

Before I offer all of these together, the deviation has to be right, because a summary would only spread a bad figure further. ROIStandardDeviation accumulates Sum and SumSquared in double, and its comment says the squares of large values therefore lose no precision. That is not so. Values is a List<float>, so Values[I] * Values[I] multiplies two floats, and the product may already be rounded to single precision before it is widened and added to SumSquared.

A float holds whole numbers exactly only up to 16777216, which is 4096 squared. Squares of whole values up to 4096 are safe, but above that the low digits can go. Full 16-bit data, or data scaled to large output values, goes well past that point.

Take a region holding 40000, 40001 and 40002. The true squares are 1600000000, 1600080001 and 1600160004. Floats of that size are 128 apart, so in single precision they become 1600000000, 1600080000 and 1600160000, and SumSquared is 4800240000. Sum is 120003, and its square divided by 3 is 4800240003. The difference is minus 3, Variance is negative, and the check meant for roundoff returns 0.0. The correct sample deviation is 1. The runtime may carry extra precision through the multiplication on some platforms, so the wrong answer can also depend on where the code runs.

The smallest repair would be to cast one operand to double. That cures this example, but it leaves the formula subtracting two huge, nearly equal numbers, an operation that discards digits as values and regions grow. I prefer to compute the mean first and then sum the squared differences from it. For the same three values the mean is 40001, the differences are minus 1, 0 and 1, the squares add up to 2, and dividing by Count - 1 gives a variance of 1 and a deviation of 1.

That form also cannot go below zero, since it sums squares, so the clamp for a negative Variance is no longer needed. It costs a second loop over a list already in memory, which is probably small next to testing pixels against a region. A running update of mean and variance would avoid the second loop, but it is harder to read and adds a division per value.

The calculation goes into a private static SampleDeviation, which both ROIStandardDeviation and the new summary use, so the two cannot drift apart. It takes a count as well as the list because ROIStandardDeviation loops to ValueLength, the count CollectLabelValues reports, and I want it to keep covering exactly those entries. The summary uses the list's own length. The two numbers are probably always equal when values are requested, but that still has to be checked in CollectLabelValues.

The result is a small read-only object, ROIPixelSummary, returned by a new ROISummary method with the same two parameters as the other value measurements. Out parameters for six figures would be clumsy to call, and separate methods for minimum, maximum and median would repeat the region walk the summary is meant to save. I keep the method and type names clearly distinct, not differing only in case, so that languages without case sensitivity can use both.

Sorting gives minimum, maximum and median in one step. I sort a copy, because reordering the list CollectLabelValues hands back would be an unpleasant side effect if anything else holds on to it. With an even count the median is the average of the two middle values, added in double. The mean comes from the list's Average, which for floats gives a single-precision result; that should match what ROIMean reports, and a test ought to confirm it.

A plain example is a region holding 10, 20, 60 and 30. The summary gives a count of 4, minimum 10, maximum 60, mean 30, median 25, and a deviation of the square root of 1400 / 3, about 21.6. The present formula reaches the same deviation, because 5000 minus 3600 is also 1400. So ordinary small values keep their figure apart from possible last-digit differences, while large ones get a corrected one. Callers of ROIStandardDeviation will notice that on high-valued images, and it is intended.

Labels with no region to measure need a defined answer. ROIMean and ROIStandardDeviation return 0.0 for linear and text labels, and ROIPoints returns null. The summary follows the numeric methods and returns an object whose properties are all zero, never null, so a caller can test Count to tell an empty region from one whose pixels are truly zero. A null or empty value list ends the same way, and a single pixel gives a deviation of 0, as ROIStandardDeviation does today through its ValueLength <= 1 test.

The new method would be a fourth place asking the same pair of questions, IsLinear and then IsTextLabel. I put that rule into one private HasPixelRegion and let the existing three methods ask it too, so that the summary and the individual figures always agree on which labels can be measured. The order of the two checks stays, and so does each method's return value for such labels. ValidateScaleMode still runs before any of this, and the new method calls it first as well, so an unsupported scale mode raises error 479 there too.

NaN pixels, should scaling ever produce them, deserve a thought. The mean and deviation become NaN, as the deviation already does today. Array.Sort puts NaN first, so the minimum would be NaN as well, while the maximum would still be an ordinary number. I leave it that way, since silently dropping pixels would make Count misleading.

Tests should pin the 40000, 40001, 40002 region at a deviation of 1 through both ROIStandardDeviation and the summary, and the four-value region for every property. An odd count should check the median's other branch, and a one-pixel region should give a deviation of 0 with minimum, maximum, mean and median all equal to that pixel. A linear label and a text label should each give a Count of 0, with ROIPoints still returning null for them. An unsupported scale mode should throw from the new method as it does from the others.

@@ -11,6 +11,39 @@
 {
 	public partial class DicomLabel
 	{
+		// Pixel statistics taken from a single read of a label's region. Every property is 0
+		// when the label has no measurable pixels.
+		public sealed class ROIPixelSummary
+		{
+			public int Count { get; private set; }
+			public double Minimum { get; private set; }
+			public double Maximum { get; private set; }
+			public double Mean { get; private set; }
+			public double Median { get; private set; }
+			public double StandardDeviation { get; private set; }
+
+			internal ROIPixelSummary(List<float> Values)
+			{
+				if (Values == null || Values.Count == 0)
+					return;
+
+				// Sort a copy, so the order of the collected values is left alone
+				float[] Sorted = Values.ToArray();
+				Array.Sort(Sorted);
+				int Middle = Sorted.Length / 2;
+
+				Count = Sorted.Length;
+				Minimum = Sorted[0];
+				Maximum = Sorted[Count - 1];
+				Mean = Values.Average();
+				// An even count has no single middle value, so the two nearest are averaged
+				Median = Count % 2 == 1
+					? Sorted[Middle]
+					: ((double)Sorted[Middle - 1] + Sorted[Middle]) / 2.0;
+				StandardDeviation = SampleDeviation(Values, Count);
+			}
+		}
+
 		public float[] ROIValues(
 			DicomImage Image,				// In-memory image
 			bool Scale)						// Scale output
@@ -39,6 +72,42 @@
 			return Values.ToArray();
 		}
 		
+		// All pixel statistics of the region from one read of the image
+		public ROIPixelSummary ROISummary(
+			DicomImage Image,				// In-memory image
+			bool Scale)						// Scale output
+		{
+			List<float> Values;				// Pixel values
+			int ValuesLength;				// Number of pixels
+			List<PointF> Points;			// Not used
+			float Alpha = 1.0F;				// Needed for ref parameter
+
+			// Check the scale mode
+			ValidateScaleMode();
+
+			// Nothing to measure gives an empty summary
+			if (!HasPixelRegion())
+				return new ROIPixelSummary(null);
+
+			CollectLabelValues(
+				out Values,					// Image values
+				out ValuesLength,			// Count
+				true,						// Get image values
+				Scale,						// Convert to output scale
+				out Points,					// Don't get points
+				false,
+				Image,
+				ref Alpha);
+
+			return new ROIPixelSummary(Values);
+		}
+
+		// Linear and text labels cannot measure ROI values
+		private bool HasPixelRegion()
+		{
+			return !IsLinear() && !IsTextLabel();
+		}
+
 		// Only the label and 3D image scale modes can be measured
 		private void ValidateScaleMode()
 		{
@@ -61,12 +130,7 @@
 			// Check the scale mode
 			ValidateScaleMode();
 
-			// Linear labels cannot measure ROI values
-			if (IsLinear())
-				return 0.0;
-
-			// Text labels cannot measure ROI values
-			if (IsTextLabel())
+			if (!HasPixelRegion())
 				return 0.0;
 
 			// Calculate values
@@ -101,10 +165,7 @@
 			// Check the scale mode
 			ValidateScaleMode();
 
-			if (IsLinear())
-				return null;
-
-			if (IsTextLabel())
+			if (!HasPixelRegion())
 				return null;
 
 			// Calculate values
@@ -127,24 +188,15 @@
 			bool Scale							// Scale output
 			)
 		{
-			int I=0;						// Counter
             List<float> Values = null;			// Values
-			double Sum = 0.0;					// Sum of values
-			double SumSquared = 0.0;			// Sum squared of values
             int ValueLength = 0;
-			double Variance;
 			List<PointF> Points;				// Not used
 			float Alpha = 1.0F;					// Needed for ref parameter
 
 			// Check the scale mode
 			ValidateScaleMode();
 
-			// Linear labels cannot measure ROI values
-			if (IsLinear())
-				return 0.0;
-
-			// Text labels cannot measure ROI values
-			if (IsTextLabel())
+			if (!HasPixelRegion())
 				return 0.0;
 
 			// Caculate values
@@ -158,28 +210,33 @@
 				Image,
 				ref Alpha);
 
-			// Compute sum
-			for (I = 0; I < ValueLength; I++)
+			// Return Standard Deviation
+			return SampleDeviation(Values, ValueLength);
+		}
+
+		// Sample standard deviation of the first Count values
+		private static double SampleDeviation(List<float> Values, int Count)
+		{
+			double Mean = 0.0;
+			double SumSquares = 0.0;			// Sum of squared differences from the mean
+
+			// Check for divide by zero
+			if (Count <= 1)
+				return 0.0;
+
+			for (int I = 0; I < Count; I++)
+				Mean += Values[I];
+			Mean /= Count;
+
+			// Squaring the differences in double, not the pixel values themselves, keeps a small
+			// spread from being rounded away when the values are large.
+			for (int I = 0; I < Count; I++)
 			{
-				// Both sums are accumulated in double, so the squares of large float pixel values
-				// do not lose precision before the variance step.
-				Sum += Values[I];
-				SumSquared += Values[I] * Values[I];
+				double Difference = Values[I] - Mean;
+				SumSquares += Difference * Difference;
 			}
 
-			// Check for divide by zero
-			if (ValueLength <= 1)
-				return 0.0;
-
-			// Calculate variance
-			Variance = (SumSquared - ((Sum * Sum) / ValueLength)) / (ValueLength-1);
-
-			// Just in case of roundoff errors
-			if (Variance < 0.0)
-				return 0.0;
-
-			// Return Standard Deviation
-			return Math.Sqrt(Variance);
+			return Math.Sqrt(SumSquares / (Count - 1));
 		}
 
 		// Objects hit test
